When something the melee window needs is missing, the log does not say what. A huanPi sprite that fails to load just leaves its slot without a picture. A wrong controller or a missing animation object shows up only as a generic exception, and a tab with no matching panel opens an empty window in silence. We want the log to name the slot, sprite and bundle, the controller type, the animation object, or the toggle count and mode at fault, so asset and prefab mistakes can be traced. Healthy windows should log nothing new, and what is loaded, shown or thrown must stay the same.

The melee window depends on a lot of data that the compiler cannot check. OnHuanPi fills forty-five image slots, each from a bundle name and a sprite name typed as string literals, and then clones an animation object from a further bundle. The controller comes from a cast, and the tabs depend on how many toggles the prefab carries. Any of these can drift when someone renames an asset or rearranges the prefab, and at present none of them reports itself.

The sprites are the quietest case. Each assignment passes the loader's result straight to image.sprite. If the loader returns null, the null is assigned as readily as a real sprite, and nothing in the statement looks at it. The only symptom is a picture that is wrong on screen, and somebody then has to work out which numbered slot that is and which of several bundles it should have come from.

Take slot 13, which asks uispr_melee for a sprite called 60455. If that sprite is absent and the loader gives back null, the present line puts null on slot 13 and moves on to slot 14. With the new code the same null still lands on slot 13, but first the log gets a warning that reads "UIMeleeScreen: huanPi slot 13 gets no sprite, 60455 did not load from uispr_melee", followed by the resolved bundle name in parentheses. Slot 16 asks for the same sprite, so it produces a second warning with its own number. I want both, because the two slots are separate places on the prefab.

To know the slot, the sprite name and the bundle at the moment of failure, the check has to sit where all three are in hand. A single pass over the images after the assignments would be smaller, but it could report only a slot number. It would also have trouble with the slots this method deliberately never assigns, such as 24 and 25, because a null there may be perfectly normal. So I move the repeated load-and-assign statement into one private method, SetHuanPiSprite, and every slot calls it with its number, bundle and sprite name.

Turning the list into a table of entries walked by a loop is the other obvious shape. I prefer plain calls, because the existing comments explain particular slots in place and stay next to the slots they describe. A failure such as a slot index out of range also still points at the individual call in the stack trace, where a loop would give the same line for every entry.

The helper has to keep the order of work the statements have now. In the present form the image is looked up first, then the bundle name is resolved, then the sprite is loaded, then the setter runs. SetHuanPiSprite does the same, so an index that is too large still throws before anything is loaded for that slot. It also still assigns a null sprite. Keeping the prefab's own sprite in that case might look nicer, but it would change what players see and would hide the fault that the warning is there to expose.

The warning passes the image as the context object, so selecting the message in the Unity editor leads to the affected object in the hierarchy. That is worth having for slots that are known only by number. The message gives both the short bundle name and the one GetABName returns, because a mistake could be in either the literal or the mapping.

The controller cast needs a different treatment. When ctrl is not a UIMeleeCtrl, m_Ctrl becomes null and OnHuanPi then throws on its first use of it. The exception says something was null but not what was found instead. I log an error straight after the cast, giving the actual type name, or "none" when there is no controller at all. I do not return early, since that would replace a clear failure with a half-built window, and the exception that follows today has to stay.

The animation object has a similar gap. The loader's result goes directly into Instantiate, which throws an ArgumentException for a null source. The go!=null check after it therefore does not help with a missing asset. I hold the loaded object in a local, log an error naming uispr_luandou2 and its bundle when it is null, and let Instantiate run as before. The load still comes before the lookup of slot 21's transform, as it does in the single expression.

For the tabs there are two places to speak up. InitEvent attaches handlers to however many toggles the prefab has, while SetMode knows three modes. I add a ModeCount constant of 3 and warn in InitEvent when the toggle count differs. With four toggles the message is "UIMeleeScreen: the prefab has 4 toggles, expected 3". With none, the warning comes before the first toggle is asked for, so it precedes the index exception that follows.

SetMode has no default branch, so a mode of 3 falls through the switch in silence and leaves every panel hidden. A default branch now warns "UIMeleeScreen: mode 3 has no panel, every tab is hidden" and changes nothing else. This overlaps slightly with the count warning, but the two answer different questions: one says the prefab is wrong when the window starts, the other explains an empty window at the moment it appears.

On severity, I use errors for the controller and the animation object because an exception follows each of them, and warnings for sprites and tabs because the window carries on. I add no message for success. Forty-five lines on every open would bury the ones that matter, and the window is opened from the functions screen in ordinary play. The atlas manager may already log some failures of its own; that should be checked, but it probably cannot know the slot number, so the new warning still adds something.

The class members that others rely on do not move: the helper and the constant are private, and OpenUI<UIMeleeScreen>() is called exactly as before. The comment that opens OnHuanPi speaks of assignments, so it has to speak of calls instead, and the summary at the top of the file should mention the new reporting.

The main risk is a slip in copying forty-five triples, so the check that matters most compares slot, bundle and sprite for each call with the present list, especially slots 7, 40, 42 and 51, which use uispr_public, and slot 9, which uses uispr_public_big. A test with a stubbed loader should confirm that a missing sprite yields exactly one warning per slot and still assigns null, that a complete prefab logs nothing, and that a wrong controller or a missing animation object logs an error and then throws as it does now.

@@ -4,7 +4,8 @@
  * animation object under slot 21. OnInit, which reads m_Ctrl and so relies on OnLoadSuccessed
  * having run first, registers the close button, binds each toggle to its list index and switches
  * the first toggle on. SetMode creates each tab's sub-screen on first selection and shows only the
- * chosen panel. OnClose recycles the uispr_melee bundle after the base close.
+ * chosen panel. OnClose recycles the uispr_melee bundle after the base close. Missing sprites, a
+ * missing animation object, a wrong controller and unexpected toggles or modes are logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     /// that cast.
     /// </summary>
     private UIMeleeCtrl m_Ctrl;
+
+    // Number of modes SetMode has a panel for, and so of toggles the prefab should carry.
+    private const int ModeCount = 3;
 
     /// <summary>
     /// Each stays null until SetMode first selects its tab, then is reused for the life of this
@@ -35,6 +39,11 @@
         // The cast yields null if ctrl is not a UIMeleeCtrl, and every later use of m_Ctrl would
         // then throw.
         m_Ctrl = ctrl as UIMeleeCtrl;
+        if (m_Ctrl == null)
+        {
+            // Only reported here: OnHuanPi still throws below, but the log now names the cause.
+            Debug.LogError("UIMeleeScreen: expected a UIMeleeCtrl on the prefab but found " + (ctrl == null ? "none" : ctrl.GetType().Name));
+        }
         // OnHuanPi dereferences m_Ctrl, so it must follow the cast above.
         OnHuanPi();
     }
@@ -42,66 +51,73 @@
     //替换原图
     private void OnHuanPi()
     {
-        // Each assignment resolves a bundle name with GetABName, loads one named sprite from that
+        // Each call resolves a bundle name with GetABName, loads one named sprite from that
         // bundle and puts it on one fixed huanPi slot. The highest slot used is 51, so the
         // prefab's images list needs at least 52 entries in the expected order. Slots 0 to 5
         // alternate: even slots get btn_t_56 and odd slots btn_t_55.
-        m_Ctrl.huanPi.images[0].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "btn_t_56");
-        m_Ctrl.huanPi.images[1].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "btn_t_55");
-        m_Ctrl.huanPi.images[2].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "btn_t_56");
-        m_Ctrl.huanPi.images[3].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "btn_t_55");
-        m_Ctrl.huanPi.images[4].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "btn_t_56");
-        m_Ctrl.huanPi.images[5].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "btn_t_55");
-        m_Ctrl.huanPi.images[6].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_zuzhan_diban");
+        SetHuanPiSprite(0, "uispr_melee", "btn_t_56");
+        SetHuanPiSprite(1, "uispr_melee", "btn_t_55");
+        SetHuanPiSprite(2, "uispr_melee", "btn_t_56");
+        SetHuanPiSprite(3, "uispr_melee", "btn_t_55");
+        SetHuanPiSprite(4, "uispr_melee", "btn_t_56");
+        SetHuanPiSprite(5, "uispr_melee", "btn_t_55");
+        SetHuanPiSprite(6, "uispr_melee", "img_zuzhan_diban");
         // Unlike most slots, this one loads from uispr_public, as do slots 40, 42 and 51; slot 9
         // loads from uispr_public_big. Only uispr_melee is recycled in OnClose.
-        m_Ctrl.huanPi.images[7].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_3");
-        m_Ctrl.huanPi.images[8].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_luandou_zhuangshi");
-        m_Ctrl.huanPi.images[9].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public_big"), "img_zhuangshi_renwu");
-        m_Ctrl.huanPi.images[10].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_zuzhan_dikuang");
-        m_Ctrl.huanPi.images[11].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_luandou_shenli");
-        m_Ctrl.huanPi.images[12].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_luandou_zhuangbeikuang");
-        m_Ctrl.huanPi.images[13].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "60455");
-        m_Ctrl.huanPi.images[14].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_luandou_shibai");
+        SetHuanPiSprite(7, "uispr_public", "btn_3");
+        SetHuanPiSprite(8, "uispr_melee", "img_luandou_zhuangshi");
+        SetHuanPiSprite(9, "uispr_public_big", "img_zhuangshi_renwu");
+        SetHuanPiSprite(10, "uispr_melee", "img_zuzhan_dikuang");
+        SetHuanPiSprite(11, "uispr_melee", "img_luandou_shenli");
+        SetHuanPiSprite(12, "uispr_melee", "img_luandou_zhuangbeikuang");
+        SetHuanPiSprite(13, "uispr_melee", "60455");
+        SetHuanPiSprite(14, "uispr_melee", "img_luandou_shibai");
         // Slots 15 and 16 repeat the sprites of slots 12 and 13.
-        m_Ctrl.huanPi.images[15].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_luandou_zhuangbeikuang");
-        m_Ctrl.huanPi.images[16].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "60455");
-        m_Ctrl.huanPi.images[17].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_luandou_zhuangshi2");
-        m_Ctrl.huanPi.images[18].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "btn_chongwu_xiangxi");
-        m_Ctrl.huanPi.images[19].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_luandou_jifen");
-        m_Ctrl.huanPi.images[20].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_luandou_tubiao");
+        SetHuanPiSprite(15, "uispr_melee", "img_luandou_zhuangbeikuang");
+        SetHuanPiSprite(16, "uispr_melee", "60455");
+        SetHuanPiSprite(17, "uispr_melee", "img_luandou_zhuangshi2");
+        SetHuanPiSprite(18, "uispr_melee", "btn_chongwu_xiangxi");
+        SetHuanPiSprite(19, "uispr_melee", "img_luandou_jifen");
+        SetHuanPiSprite(20, "uispr_melee", "img_luandou_tubiao");
         // Slot 21 gets the same sprite as slot 20 and also becomes the parent of the animation
         // object created at the end of this method.
-        m_Ctrl.huanPi.images[21].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_luandou_tubiao");
-        m_Ctrl.huanPi.images[22].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_zhuangshi3");
-        m_Ctrl.huanPi.images[23].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_zhuangshi3");
+        SetHuanPiSprite(21, "uispr_melee", "img_luandou_tubiao");
+        SetHuanPiSprite(22, "uispr_melee", "img_zhuangshi3");
+        SetHuanPiSprite(23, "uispr_melee", "img_zhuangshi3");
         // Slots 24, 25, 28 to 30, 43 and 44 are never assigned here, so they keep whatever sprite
         // they already have.
-        m_Ctrl.huanPi.images[26].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_zuzhan__tuqi");
-        m_Ctrl.huanPi.images[27].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_zuzhan__tuqi");
-        m_Ctrl.huanPi.images[31].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_luandou_mvp");
-        m_Ctrl.huanPi.images[32].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_mudland");
-        m_Ctrl.huanPi.images[33].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "btn_chongwu_dikuang");
-        m_Ctrl.huanPi.images[34].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "btn_chongwu_dikuang");
-        m_Ctrl.huanPi.images[35].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_zuzhan_changtiao");
-        m_Ctrl.huanPi.images[36].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_zuzhan_dikuang");
+        SetHuanPiSprite(26, "uispr_melee", "img_zuzhan__tuqi");
+        SetHuanPiSprite(27, "uispr_melee", "img_zuzhan__tuqi");
+        SetHuanPiSprite(31, "uispr_melee", "img_luandou_mvp");
+        SetHuanPiSprite(32, "uispr_melee", "img_mudland");
+        SetHuanPiSprite(33, "uispr_melee", "btn_chongwu_dikuang");
+        SetHuanPiSprite(34, "uispr_melee", "btn_chongwu_dikuang");
+        SetHuanPiSprite(35, "uispr_melee", "img_zuzhan_changtiao");
+        SetHuanPiSprite(36, "uispr_melee", "img_zuzhan_dikuang");
         // renwutu is reused on slots 37, 41 and 45.
-        m_Ctrl.huanPi.images[37].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "renwutu");
-        m_Ctrl.huanPi.images[38].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_down2");
-        m_Ctrl.huanPi.images[39].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_xinkuang");
-        m_Ctrl.huanPi.images[40].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_tanchuang");
-        m_Ctrl.huanPi.images[41].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "renwutu");
-        m_Ctrl.huanPi.images[42].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "img_lock2");
-        m_Ctrl.huanPi.images[45].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "renwutu");
-        m_Ctrl.huanPi.images[46].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "renwutu3");
-        m_Ctrl.huanPi.images[47].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_zuzhan_dikuang");
-        m_Ctrl.huanPi.images[48].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_zuzhan_dipan");
-        m_Ctrl.huanPi.images[49].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_zuzhan_dipan");
-        m_Ctrl.huanPi.images[50].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_melee"), "img_zuzhan_qizhi2");
-        m_Ctrl.huanPi.images[51].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
+        SetHuanPiSprite(37, "uispr_melee", "renwutu");
+        SetHuanPiSprite(38, "uispr_melee", "img_down2");
+        SetHuanPiSprite(39, "uispr_melee", "img_xinkuang");
+        SetHuanPiSprite(40, "uispr_public", "img_tanchuang");
+        SetHuanPiSprite(41, "uispr_melee", "renwutu");
+        SetHuanPiSprite(42, "uispr_public", "img_lock2");
+        SetHuanPiSprite(45, "uispr_melee", "renwutu");
+        SetHuanPiSprite(46, "uispr_melee", "renwutu3");
+        SetHuanPiSprite(47, "uispr_melee", "img_zuzhan_dikuang");
+        SetHuanPiSprite(48, "uispr_melee", "img_zuzhan_dipan");
+        SetHuanPiSprite(49, "uispr_melee", "img_zuzhan_dipan");
+        SetHuanPiSprite(50, "uispr_melee", "img_zuzhan_qizhi2");
+        SetHuanPiSprite(51, "uispr_public", "btn_6_big");
         // The uispr_luandou2 object from the uispr_animation bundle is cloned directly under slot
         // 21's image transform, so it moves with that image.
-        GameObject go = GameObject.Instantiate(SingletonTemplate<UIAtlasManager>.Instance.LoadUIObjFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_animation"),"uispr_luandou2"), m_Ctrl.huanPi.images[21].image.transform);
+        var abName = SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_animation");
+        var source = SingletonTemplate<UIAtlasManager>.Instance.LoadUIObjFromAbAssetBundle(abName, "uispr_luandou2");
+        if (source == null)
+        {
+            // Instantiate throws on a null source, so name the missing object first.
+            Debug.LogError("UIMeleeScreen: uispr_luandou2 did not load from uispr_animation (" + abName + ")");
+        }
+        GameObject go = GameObject.Instantiate(source, m_Ctrl.huanPi.images[21].image.transform);
         if (go!=null)
         {
             // Reset to the parent's origin at unit scale, then placed first among siblings so it
@@ -115,6 +131,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts one named sprite on a huanPi slot and warns when the bundle yields none. The null is
+    /// still assigned, so a slot with a missing sprite does not keep its prefab picture.
+    /// </summary>
+    private void SetHuanPiSprite(int slot, string bundle, string spriteName)
+    {
+        var image = m_Ctrl.huanPi.images[slot].image;
+        var abName = SingletonTemplate<UIAtlasManager>.Instance.GetABName(bundle);
+        var sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(abName, spriteName);
+        if (sprite == null)
+        {
+            // The image is passed as context, so the editor can point at the affected object.
+            Debug.LogWarning("UIMeleeScreen: huanPi slot " + slot + " gets no sprite, " + spriteName + " did not load from " + bundle + " (" + abName + ")", image);
+        }
+        image.sprite = sprite;
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -128,6 +161,11 @@
     void InitEvent()
     {
         RegisterScreenClose(m_Ctrl.btnClose);
+        if (m_Ctrl.toggles.Count != ModeCount)
+        {
+            // With no toggles OnInit throws next; an extra toggle selects a mode without a panel.
+            Debug.LogWarning("UIMeleeScreen: the prefab has " + m_Ctrl.toggles.Count + " toggles, expected " + ModeCount);
+        }
         for (int i = 0; i < m_Ctrl.toggles.Count; i++)
         {
             // index copies i so each lambda captures its own value; capturing i itself would share
@@ -170,6 +208,9 @@
                     meleeRerunScreen = CreateSubScreen<UIMeleeRerunScreen>(m_Ctrl.RerunCtrl, null);
                 }
                 break;
+            default:
+                Debug.LogWarning("UIMeleeScreen: mode " + mode + " has no panel, every tab is hidden");
+                break;
         }
         // Runs on every call, after any creation, so exactly one of the three panels is active for
         // modes 0 to 2.
